When a test-operation run is ended before its last replies or its last error have reached the form, they stay pending and are raised as soon as the next run starts on the same controller. The operator then sees an error or results from a run that is already over. Ending a run should discard anything undelivered, and forcibly stopping a slow send should not count as a request error.

The error hand-over rests on `errorResultEvent`, a manual-reset event whose own comment says it stays set until the notify thread has delivered `requestErrorEventArgs`. That holds while a run is alive. When the run is ended first, nobody delivers the error, and `termTestOperation` goes straight from `termEvent.WaitOne()` to its `finally` without touching the event or the args. The comment there says the thread fields are null by then and that `createComThread` builds new threads, so the next notify thread probably finds the old event set and raises the old error as its own. Queued entries in `operationResponses` probably carry over in the same way.

There is a second source. A worker may be aborted, as that same comment admits. If the abort lands inside the send in `dispatchCommand`, `catch (Exception ex)` also catches `ThreadAbortException`, so it is passed to `waitNotifyError` as if the request had failed. Because an abort can take effect after the caller has moved on, clearing state in `termTestOperation` alone is not enough: the aborted thread could post its error just after the clearing. Both places need to change.

I clear the leftovers right after `termEvent.WaitOne()`. By then the workers have ended or been told to abort, and every ending through this method is covered. Clearing at start-up instead would be less safe, because a start that merely continues a live run could lose an error that still has to be delivered. Forms detach from `RequestErrorEvent` and also call `RequestContinue`, so an error pending in a live run should survive a change of subscribers. I leave that path alone. In `dispatchCommand`, a separate `catch (ThreadAbortException)` that rethrows keeps an intentional stop out of the error path, while every other exception is still reported as before.

Take a `Continue` request whose send is still waiting when its thread is aborted. Today the handler builds a `RequestErrorEventArgs` with `Continue`, a null result code, a null internal status and the `ThreadAbortException`, and that object can surface in the next run. With the new catch no such object is built. Or take a run ended while a genuine error is pending: today `errorResultEvent` is still set after `termTestOperation` returns, whereas afterwards it is reset, `requestErrorEventArgs` is null and the reply queue is empty.

What callers can notice is that undelivered replies and errors of an ended run are never raised later. The queue is cleared under `dataSync`, the lock that probably guards it elsewhere too, and the comment on `errorResultEvent` has to mention the second way it gets reset. A test should end a run with an error and a reply still pending, start again on the same controller, and check that neither event carries anything from the first run. Another should force the abort during a slow send and check that no request error is raised, while an ordinary communication failure still raises one.

@@ -242,7 +242,8 @@
         private AutoResetEvent requireNotifyEvent = new AutoResetEvent(false);
         /// <summary>
         /// Manual-reset, so it stays set until the notify thread has delivered
-        /// requestErrorEventArgs; waitNotifyError watches it to learn that delivery happened.
+        /// requestErrorEventArgs, or until termTestOperation has dropped an error that the ended
+        /// run could not deliver; waitNotifyError watches it to learn that delivery happened.
         /// </summary>
         private ManualResetEvent errorResultEvent = new ManualResetEvent(false);
 
@@ -844,6 +845,13 @@
                 // Wakes the notify thread; replies queued before it runs are delivered together.
                 requireNotifyEvent.Set();
 
+            }
+            catch (ThreadAbortException)
+            {
+                // The run is being ended while a send is still outstanding. That is no failed
+                // request, so nothing is handed to the notify thread, which may already belong to
+                // the next run.
+                throw;
             }
             catch (Exception ex)
             {
@@ -939,6 +947,18 @@
                     // Returns only after both threads have ended or been aborted and their fields
                     // are null, so createComThread builds new ones.
                     termEvent.WaitOne();
+
+                    // Replies and errors the ended run could not deliver are dropped here;
+                    // otherwise the next notify thread would raise them as part of the new run.
+                    lock (dataSync)
+                    {
+                        operationResponses.Clear();
+                    }
+                    requireNotifyEvent.Reset();
+
+                    // Same order as after a delivery: the args first, then the event.
+                    requestErrorEventArgs = null;
+                    errorResultEvent.Reset();
                 }
                 finally
                 {
